The game scene is always built with exactly three crabs and a path of 7 columns by 4 rows. Anyone who wants a harder round with more crabs, or a smaller board to test on, has to rewrite the scene code by hand. Registering the scenes should let the caller choose the number of crabs and the size of the path grid. The plain registration call must keep building today's scene unchanged. Nonsensical sizes, such as zero crabs or an empty grid, should be refused when the scenes are registered, not when the scene loads.

Today `Register` stores two method groups in `Engine.scenes`, and `GameScene` builds everything from literals. The crab group is filled by a loop that runs `i < 3`. Each crab gets the x coordinate `i - 1f`, which centres the three crabs on the group's origin only because there are three of them. The path is a loop over `i < 28` whose positions come from `i % 7` and `i / 7`, so the grid shape is fixed in two separate places that must agree. Nothing else in these lines depends on those numbers, so they are the natural things to expose.

I want the defaults to be written once. Public constants `DefaultCrabs`, `DefaultColumns` and `DefaultRows` hold 3, 7 and 4. The existing parameterless `Register()` becomes a call to a new `Register(int crabs, int columns, int rows)` with those values. The program and the scene test both call `Scenes.Register()` with no arguments, so they keep getting exactly the scene they get now. The parameterless `GameScene()` stays as well and forwards to a new `GameScene(int crabs, int columns, int rows)` with the defaults, so anything that calls it directly is unaffected.

I could instead keep mutable public static fields that `GameScene` reads when it runs. That leaks state between callers. A test that raises the crab count would leave it raised for the next test, which calls `Register()` expecting the default scene. So the overload of `Register` stores a lambda, `() => GameScene(crabs, columns, rows)`, that captures its arguments. Each registration then carries its own settings and nothing global changes. Assigning `GameScene` as a method group worked, so `Engine.scenes` holds some parameterless delegate type, and a parameterless lambda converts to it the same way. `MainMenu` is still registered as a method group, untouched.

Validation goes in a small private `CheckGameScene`. It throws `System.ArgumentOutOfRangeException` when any of the three values is below 1. I write the type fully qualified rather than adding `using System;`, which could make names like `Object` or `Random` ambiguous next to `UnityEngine` later. Both the `Register` overload and the `GameScene` overload call it. The check in `Register` makes a bad call fail at the point of the mistake, not later when the engine loads the scene. The check in `GameScene` covers direct callers. A count of zero would quietly produce an empty crab group or no path points at all, so refusing it is better than building a broken scene.

For the crabs, centring has to be general. The x coordinate becomes `i - (crabs - 1) / 2f`. The y formula `0.3f - i % 2 * 0.6f` already alternates for any count and stays as it is. With the default of 3 the offset is 1, so the positions are -1, 0 and 1, exactly as today. With 4 crabs the positions are -1.5, -0.5, 0.5 and 1.5, alternating at y = 0.3 and -0.3. The group's collider radius of 3 stays. The comment above it speaks of the spawn point and the player's start, not the crab count.

For the path I keep point "0" anchored at (-6, 3) and let the grid grow to the right and downward. The positions become `i % columns * 2f - 6f` and `3f - i / columns * 2f`, the old formula with 7 replaced by `columns`, and the loop runs to `columns * rows`. Anchoring matters because the comment on the crab zone ties the bots' spawn point to (-6, 3), and that spawn is probably tied to the top-left corner of the path. Recentring the grid would move the corner and break that relationship for any non-default size. With 7 and 4 every point lands where it does now, 28 points named "0" to "27". With 5 columns and 3 rows there are 15 points, "0" to "14", and point "7" sits at (7 % 5 * 2 - 6, 3 - 1 * 2) = (-2, 1). The comment above the loop has to be reworded. "0" to "27" and "7 columns and 4 rows" are only the default now, and the top row runs from "0" to `columns - 1`.

One thing still has to be checked outside these lines. `Map` and `ControllerScript` probably look up path points by name and may assume 28 of them or a row width of 7. If they do, non-default grids need matching work there. This change only makes the scene builder able to produce them, and the default scene is identical either way.

A test should pin down a few behaviours. `Register()` followed by loading "GameScene" still yields three objects tagged "Bot", at x of -1, 0 and 1, and points "0" through "27", with "27" at (6, -3). `Register(4, 5, 3)` yields four crabs centred about zero, points "0" to "14" with no "15", and point "7" at (-2, 1). Registering `(4, 5, 3)` and then calling plain `Register()` gives back the default scene. `Register(0, 7, 4)`, `Register(3, 0, 4)` and `Register(3, 7, 0)` each throw `ArgumentOutOfRangeException` naming the offending parameter, and leave the earlier registration in place, since the check runs before anything is stored.

@@ -6,10 +6,32 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The default game scene: 3 crabs and a path of 7 columns and 4 rows.</summary>
+    public const int DefaultCrabs = 3;
+    public const int DefaultColumns = 7;
+    public const int DefaultRows = 4;
+
     public static void Register()
     {
+        Register(DefaultCrabs, DefaultColumns, DefaultRows);
+    }
+
+    /// <summary>
+    /// Registers the scenes with a game scene of <paramref name="crabs"/> crabs
+    /// and a path of <paramref name="columns"/> columns and <paramref name="rows"/> rows.
+    /// </summary>
+    public static void Register(int crabs, int columns, int rows)
+    {
+        CheckGameScene(crabs, columns, rows);
         Engine.scenes["MainMenu"] = MainMenu;
-        Engine.scenes["GameScene"] = GameScene;
+        Engine.scenes["GameScene"] = () => GameScene(crabs, columns, rows);
+    }
+
+    static void CheckGameScene(int crabs, int columns, int rows)
+    {
+        if (crabs < 1) throw new System.ArgumentOutOfRangeException("crabs", "At least one crab is needed.");
+        if (columns < 1) throw new System.ArgumentOutOfRangeException("columns", "The path needs at least one column.");
+        if (rows < 1) throw new System.ArgumentOutOfRangeException("rows", "The path needs at least one row.");
     }
 
     public static void MainMenu()
@@ -32,6 +54,16 @@
 
     public static void GameScene()
     {
+        GameScene(DefaultCrabs, DefaultColumns, DefaultRows);
+    }
+
+    /// <summary>
+    /// Builds the game scene with <paramref name="crabs"/> crabs
+    /// and a path of <paramref name="columns"/> columns and <paramref name="rows"/> rows.
+    /// </summary>
+    public static void GameScene(int crabs, int columns, int rows)
+    {
+        CheckGameScene(crabs, columns, rows);
         GameObject gm = new GameObject("_GM");
         ControllerScript controller = gm.AddComponent<ControllerScript>();
         gm.AddComponent<Map>();
@@ -49,14 +81,15 @@
         crabes.tag = "Crabes";
         crabes.AddComponent<BotBehavior>();
         crabes.AddComponent<CircleCollider2D>().radius = 3f;
-        for (int i = 0; i < 3; i++)
+        // The crabs are centred on the group: with 3 of them they stand at x = -1, 0 and 1.
+        for (int i = 0; i < crabs; i++)
         {
             GameObject bot = new GameObject("Crabe" + i);
             bot.tag = "Bot";
             bot.AddComponent<Animator>();
             bot.AddComponent<SpriteRenderer>();
             bot.transform.parent = crabes.transform;
-            bot.transform.position = new Vector3(i - 1f, 0.3f - i % 2 * 0.6f, 0f);
+            bot.transform.position = new Vector3(i - (crabs - 1) / 2f, 0.3f - i % 2 * 0.6f, 0f);
         }
         controller.prefabBots = Engine.Prefab(crabes).transform;
 
@@ -73,12 +106,14 @@
         new GameObject("zoneCouleurNO").AddComponent<SpriteRenderer>().enabled = false;
         new GameObject("zoneCouleurOK").AddComponent<SpriteRenderer>().enabled = false;
 
-        // The path's points "0" to "27": 7 columns and 4 rows, "0" to "6" the top row.
-        for (int i = 0; i < 28; i++)
+        // The path's points "0" to columns * rows - 1, "0" to columns - 1 the top row;
+        // by default "0" to "27": 7 columns and 4 rows, "0" to "6" the top row.
+        // Point "0" stays at (-6, 3), the bots' spawn point; the grid grows right and down.
+        for (int i = 0; i < columns * rows; i++)
         {
             GameObject pt = new GameObject(i.ToString());
             pt.AddComponent<point>();
-            pt.transform.position = new Vector3(i % 7 * 2f - 6f, 3f - i / 7 * 2f, 0f);
+            pt.transform.position = new Vector3(i % columns * 2f - 6f, 3f - i / columns * 2f, 0f);
         }
     }
 }
